When reloading Form 720 page 2 from the stored return fails, the page is left in a bad state. Reset and the reload after a save both blank the screen before the stored return is read, so a failed read loses what the user had on screen. A failure at any point in the load also leaves the page out of user-input mode, so later typing is taken for programmatic changes. A failed read should leave entries, input mode and the input-error flag untouched, and a later failure should still restore input mode. Errors should still reach the caller, and successful loads should show the same values.

LoadStoredValues does its work in a fixed order. It sets isUserInputMode to false, calls ClearInputScreen, and only then asks XMLFormConnect.XMLQuery for the f720_return row. After that it fills the controls, lets BraneNo replace some amounts, calls DynamicLabelText, and finally sets isUserInputMode back to true. That order is fine as long as every step succeeds. Nothing in the method covers the case where one of them throws.

There are two separate faults in that order. The first is that the destructive step, clearing the screen, comes before the step most likely to fail, which is the query. The second is that the line restoring isUserInputMode is an ordinary last statement, so any exception before it skips it. The method's own comment says that code reading the flag treats changes made while it is false as programmatic, so a page stuck in that state misreads everything the user types afterwards.

The reset handler makes the first fault worse. JALVOTIXResetScreen_ContextMenu turns input mode off, sets BraneNo.gblnUserInputErrFlag to false and calls ClearInputScreen itself, all before LoadStoredValues starts. Reordering LoadStoredValues alone would therefore not help a reset: the page would already be blank and the error flag already lost by the time the query ran. The handler has to follow the same rule as the load.

Take a user who has typed 1250 into txtGasGuzzlerTax without saving, while gblnUserInputErrFlag is true because of some other entry. The user picks reset and XMLQuery throws. Under the present lines the box is empty, isUserInputMode is false and gblnUserInputErrFlag is false. Under the new lines the box still holds 1250, isUserInputMode is still true and gblnUserInputErrFlag is still true, because none of them is touched until the query has returned.

For a second example, suppose the query returns one row but the changeApprIfOverride call for claims_frm_schedulec throws. Today the stored row is on screen and isUserInputMode stays false from then on. With the new lines the stored row is also on screen, since the screen was cleared and filled before the failing call, but isUserInputMode is true again when the exception leaves the page. The exception itself is the same one in both cases.

The way to get there is to separate reading from showing. QueryStoredReturn holds the select statement and returns the DataTable without touching a control or a flag. ShowStoredReturn takes that table, turns input mode off, and then clears, fills, applies the replacements and refreshes the labels inside a try block whose finally turns input mode back on. LoadStoredValues becomes the composition of the two, with the same name and signature.

I considered keeping one method and just wrapping its body in try and finally. That would cure the stuck flag, but the reset handler would still need to clear the error flag at some point. Clearing it before LoadStoredValues loses it when the query fails, while an invalid entry is still on screen. Clearing it afterwards means ClearInputScreen runs with the flag still set, which is not the order used today. With the query as its own method, the handler can read first, then clear the flag, then show the result, so the flag is still reset before the controls are cleared.

I also considered catching the exception in LoadStoredValues and showing a message. I am not doing that, because it would change what callers get: the constructor of this page calls LoadStoredValues, and so does another part of the class, and today a failure reaches them. A finally block restores the state and lets the exception carry on unchanged, which is all this problem needs.

The row-filling block and the BraneNo calls become FillStoredRow and ReplaceApprAmounts. This is mainly so that the try block in ShowStoredReturn stays short enough to show the order of the four steps. It also means the long run of assignments keeps its present indentation and is not disturbed. The replacement calls still run after the row has been written, and they still run when the table has no rows, because ShowStoredReturn calls them unconditionally.

An empty result is not a failure and must keep behaving as it does now. If f720_return has no rows, the query returns normally, the screen is cleared, FillStoredRow skips its block, and the page stays blank except for whatever the replacement calls put in. Only a query that throws leaves the old contents in place. If XMLQuery swallows some errors and hands back an empty table, those cases still blank the page; whether it does that needs checking in XMLFormConnect, and it is a separate question from this one.

A failure in the middle of filling can still leave some controls set and others blank. That is true today as well, and I don't want to build a snapshot of every control to undo it. The likely cause there is a column missing from the select list, which is a programming mistake that shows up on the first load. Restoring input mode is still right in that case, since the controls remain editable and what the user types should count as typing.

Running the query before isUserInputMode is set to false is safe only if the query itself does not depend on that flag or on the cleared controls. It takes a fixed select string and returns a table, so it probably depends on neither, but I will check XMLQuery for that. Reset also now clears the screen once instead of twice. Nothing happens between the two present calls except setting the flag to false again, so the second one should have nothing left to clear.

The save path benefits without any change to its logic. cmdSave_Click calls LoadStoredValues only when mblnErrFlag and mblnIsExceptionThrown are both false, and that condition stays. If the reload after a good save fails at the query, the amounts just saved stay on screen as typed instead of disappearing, which would look to the user as if the save had lost them. The comment there should say so, and the summary at the top of the file has to describe the new order.

Tests should pin down the state after each kind of failure. With a query that throws, a reset should leave a typed amount, isUserInputMode and gblnUserInputErrFlag exactly as they were, and the exception should still come out. With a replacement call that throws, isUserInputMode should be true afterwards. A successful reset should end with the stored values on screen, the error flag false and input mode on, and a load with no rows should still clear a previously filled control.

@@ -1,10 +1,11 @@
 /*
  * Loads one stored Form 720 return row into this page's text boxes and checkboxes, and wires the
- * reset and save actions back to that load. LoadStoredValues turns off isUserInputMode and clears
- * the screen. It then queries f720_return through XMLFormConnect, formats each amount with
- * BraneNo.InputFieldFmtAmount and maps "1" flags to checked boxes. Next it lets BraneNo replace
- * selected fields with override or scratch-pad values, refreshes label text and turns
- * isUserInputMode back on. The reset handler clears the global input-error flag before reloading,
+ * reset and save actions back to that load. LoadStoredValues first queries f720_return through
+ * XMLFormConnect, and only when the query has returned does it turn off isUserInputMode and clear
+ * the screen. It then formats each amount with BraneNo.InputFieldFmtAmount and maps "1" flags to
+ * checked boxes. Next it lets BraneNo replace selected fields with override or scratch-pad values
+ * and refreshes label text. isUserInputMode is turned back on at the end, also when one of those
+ * steps throws. The reset handler clears the global input-error flag once the query has returned,
  * and the save handler reloads only after a save that raised no error or exception.
  */
 #region using
@@ -30,24 +31,24 @@
     {
         #region "Event Helper functions"
         /// <summary>
-        /// Here we are load the values from xml file to attributes and controls
+        /// Here we are load the values from xml file to attributes and controls. The query comes
+        /// first, so when it throws, the page keeps its contents and its input mode.
         /// </summary>
         private void LoadStoredValues()
         {
-            // The flag is held false for the whole load and set true again only as the last step.
-            // Anything that reads isUserInputMode while controls are being filled here therefore
-            // sees programmatic changes, not user typing.
-            isUserInputMode = false;
-
-            // Clearing happens before the query, so if f720_return returns no rows the page stays
-            // blank instead of keeping values from an earlier load.
-            ClearInputScreen();
-
+            ShowStoredReturn(QueryStoredReturn());
+        }//LoadStoredValues
+
+        /// <summary>
+        /// Reads the f720_return columns this page needs. Touches no control and no flag.
+        /// </summary>
+        private DataTable QueryStoredReturn()
+        {
             // Values are read back by column name, not by position, so the order of this select
-            // list does not matter. Every name read from dt.Rows[0] below must appear here,
-            // though. Reading a column absent from the DataTable makes the DataRow indexer throw
-            // ArgumentException.
-            DataTable dt = XMLFormConnect.XMLQuery("select " +
+            // list does not matter. Every name read from dt.Rows[0] in FillStoredRow must appear
+            // here, though. Reading a column absent from the DataTable makes the DataRow indexer
+            // throw ArgumentException.
+            return XMLFormConnect.XMLQuery("select " +
                 "coal_under_mined_tons," +
                 "coal_under_mined_tax," +
                 "coal_under_sales_price," +
@@ -123,7 +124,41 @@
                 "app_self_ins_hth_mul_elrevan," +
                 "f720_spec_police_avg_rate,f720_app_police_avg_rate" +
                 " from f720_return");
-
+        }//QueryStoredReturn
+
+        /// <summary>
+        /// Replaces the page contents with the given query result.
+        /// </summary>
+        private void ShowStoredReturn(DataTable dt)
+        {
+            // The flag is held false until all steps below are done. Anything that reads
+            // isUserInputMode while controls are being filled therefore sees programmatic
+            // changes, not user typing.
+            isUserInputMode = false;
+            try
+            {
+                // Clearing happens before the fill, so if f720_return returned no rows the page
+                // stays blank instead of keeping values from an earlier load.
+                ClearInputScreen();
+                FillStoredRow(dt);
+                ReplaceApprAmounts();
+
+                //Called for updating the labels text
+                DynamicLabelText();
+            }
+            finally
+            {
+                // Input mode comes back on even when a step above throws. Otherwise the page
+                // would go on treating the user's typing as programmatic changes.
+                isUserInputMode = true;
+            }
+        }//ShowStoredReturn
+
+        /// <summary>
+        /// Writes the stored row, if there is one, into the controls.
+        /// </summary>
+        private void FillStoredRow(DataTable dt)
+        {
             // Only the first row is used; extra rows are ignored, and with zero rows this whole
             // block is skipped, leaving the cleared controls in place.
             if (dt.Rows.Count > 0)
@@ -246,7 +281,13 @@
                 txtAppSelfInsHlthPlan1.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["app_self_ins_hlth_plan"].ToString());
                 txtAppSelfInsHthMulElrevan1.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["app_self_ins_hth_mul_elrevan"].ToString());
             }
-
+        }//FillStoredRow
+
+        /// <summary>
+        /// Lets BraneNo put override and scratch-pad amounts in place of the stored ones.
+        /// </summary>
+        private void ReplaceApprAmounts()
+        {
             // Change the apprived amount to original amount if there is over ride
             BraneNo.changeApprIfOverride("FEDERAL", "f720_return", "claims_frm_schedulec", "1001", txtClaimsFrmSchedulec);
             // These override calls run after the row values are written, and they run whether or
@@ -275,13 +316,7 @@
             BraneNo.changeApprIfScracthPad("FEDERAL", "f720_return", "quarter_deposit", "1001", txtQuarterDeposit);
             BraneNo.changeApprIfScracthPad("FEDERAL", "f720_return", "overpay_prev_quarter", "1001", txtOverpayPrevQuarter);
             BraneNo.changeApprIfScracthPad("FEDERAL", "f720_return", "elrevan_frm720x", "1001", txtElrevanFrm720X);
-
-            //Called for updating the labels text
-            DynamicLabelText();
-            // User-input mode comes back on only after DynamicLabelText has run. Label updates
-            // made during the load therefore also happen with the flag off.
-            isUserInputMode = true;
-        }//LoadStoredValues
+        }//ReplaceApprAmounts
         #endregion
         #region "Event Handler functions"
         /// <summary>
@@ -291,14 +326,12 @@
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Input mode is turned off before clearing, because ClearInputScreen runs here before
-            // LoadStoredValues turns the flag off itself.
-            isUserInputMode = false;
+            // The return is read before anything on the page changes. If the query throws, the
+            // entries stay on screen and the error flag that belongs to them stays as it was.
+            DataTable dt = QueryStoredReturn();
+            // The error flag is reset before ShowStoredReturn clears and refills the controls.
             BraneNo.gblnUserInputErrFlag = false;
-            // The screen is cleared twice in a row, here and again at the start of
-            // LoadStoredValues. The first clear is done while the error flag is already reset.
-            ClearInputScreen();
-            LoadStoredValues();
+            ShowStoredReturn(dt);
         }
 
         /// <summary>
@@ -315,7 +348,8 @@
             {
                 // After a good save the page is rebuilt from f720_return, so it shows the
                 // formatted stored amounts, including any override or scratch-pad replacements,
-                // rather than the raw typed text.
+                // rather than the raw typed text. If the query throws, the entries that were just
+                // saved stay on screen as typed.
                 LoadStoredValues();
             }
         }
